When the aquarium data is refreshed, the main window can keep showing fish that no longer exist, and can leave surviving fish with outdated hanger and gift displays. A refresh that arrives before the fish are on screen has no effect on them at all. After any refresh, and once loading finishes, every fish shown should exist in the player's current data and display its latest state.

UpdateFishMessRes walks fishOptionList by rising index and looks each fish up in myAquariumFishDir. When a fish is missing, it calls DelFishRes from inside that same loop. DelFishRes takes the entry out of fishOptionList, so everything behind it moves down one place while the index still goes up. The entry that slides into the freed slot is never examined in that pass: it is neither refreshed nor deleted.

Take four shown fish with ids 1, 2, 3, 4 and a dictionary that holds only 1 and 4. Today index 0 refreshes fish 1 and index 1 deletes fish 2, which leaves 1, 3, 4. Index 2 then lands on fish 4, so fish 3 stays on screen although it is gone. With fish 5 and 6 shown and only 6 in the dictionary, fish 5 is deleted and the loop ends, so fish 6 keeps its old info. If I gather the missing ids first, the first case collects 2 and 3, deletes both and refreshes 1 and 4. The second deletes 5 and refreshes 6.

Walking the list backwards would also avoid the skip, and it is a smaller change. I prefer collecting first because DelFishRes already accepts a list of ids, and it calls ShowCup once at its end. One call with all missing ids therefore replaces one call per missing fish, and ShowCup runs once for the whole batch. The refresh loop then only meets fish that are in the dictionary, so its deletion branch has no purpose left. I also want a short warning beside the Remove call, since calling DelFishRes from an index loop looks harmless and is not.

The second gap is timing. UpdateFishMessRes does nothing while fishOptionList is empty, and LoadMode fills that list only through InitFishShow, after the controller's fish list is ready. A refresh event that arrives earlier is therefore dropped for the fish display. The fish taken from aquariumCtrl.allFishObj probably carry the info they were loaded with, so they could stay outdated until another refresh comes in. Calling UpdateFishMessRes right after InitFishShow brings them in line with the dictionary. With no fish loaded it remains a no-op, and when nothing has changed it only reapplies the same info. It also means a fish that vanished during loading is deleted as soon as loading ends, which is the intended result.

A test should pin down two neighbouring missing fish, a missing fish followed by a surviving one, and a missing fish in last position. It should also cover every fish missing, where the refresh loop has nothing left to visit, and none missing, where DelFishRes must not be called. For loading, it should change the dictionary before InitFishShow runs and check that the shown fish match it afterwards. Whether the controller's DelFish copes with several ids in a row should still be checked, though DelFishRes already loops over them that way.

@@ -193,6 +193,9 @@
             allFishList = aquariumCtrl.allFishObj;
             InitRenderTex();
             InitFishShow();
+            // A refresh that arrived during loading found no option objects to update, so the
+            // current ClientFish data is applied once here.
+            UpdateFishMessRes();
         }
 
 
@@ -565,6 +568,8 @@
             for (int i = 0; i < ids.Count; i++)
             {
                 UI_Aquarium_FishOpObj temp = fishOptionList.Find(x => { return x.info.m_nFishID == ids[i]; });           
+                // Later entries move down one place, so DelFishRes must not be called from inside
+                // a loop over fishOptionList.
                 fishOptionList.Remove(temp);
                 aquariumCtrl.DelFish(ids[i]); 
             }
@@ -632,6 +637,21 @@
             if (fishOptionList.Count > 0)
             {
                 var fishDir = CSingleton<ClientFish>.Singleton.myAquariumFishDir;
+                // Missing fish are collected first and deleted together, so the refresh loop below
+                // runs over a list that no longer changes.
+                List<long> goneIds = new List<long>();
+                for (int i = 0; i < fishOptionList.Count; i++)
+                {
+                    if (!fishDir.ContainsKey(fishOptionList[i].info.m_nFishID))
+                    {
+                        goneIds.Add(fishOptionList[i].info.m_nFishID);
+                    }
+                }
+                if (goneIds.Count > 0)
+                {
+                    DelFishRes(goneIds);
+                }
+
                 for (int i = 0; i < fishOptionList.Count; i++)
                 {
                     FishInfo  temp;
@@ -640,12 +660,6 @@
                         fishOptionList[i].info = temp;
                         fishOptionList[i].UpdateFishHangerInfo();
                         fishOptionList[i].UpdateFishGiftInfo();
-                    }
-                    else
-                    {
-                        List<long> idList = new List<long>();
-                        idList.Add(fishOptionList[i].info.m_nFishID);
-                        DelFishRes(idList);
                     }                   
                 }
             }
